While a rocket is in flight, the antenna panel shows its progress. Once the rocket arrives and waits for permission to land, the display stays at its arrival value, so the player cannot see that time is running out for the colonists. The panel should show the share of the landing window still left, in its own colour. Looking at the antenna should give the remaining minutes, and one warning should appear shortly before the end, by default at ten minutes and adjustable in the Inspector. Once landing is agreed, the progress should read as complete again. Flight and window lengths stay as they are.

The flight is driven by two counters. While currentTravelTime is below TravelTime, each tick adds ten minutes and writes the fill and the percentage. After that, the branch guarded by currentWaitingTime < WaitingForLandingTime takes over, and there the display is never touched: the first tick announces the rocket and unlocks agreeLanding, and every tick adds ten to currentWaitingTime. The player sees a full bar from arrival until the flight ends one way or the other.

That matters because the waiting period is the only part of the flight with a deadline. The comment on WaitingForLandingTime says that a value of 30 keeps the window open for three ticks and that the fourth loses the colonists. The number the player needs is already implied by the counter, and nothing shows it.

The cause is that the display has no notion of what the rocket is doing. Start, OrderNewRocket, the travel branch and Refresh each write some of the same widgets directly, and Start infers the stage from whether a counter is zero. Adding one more set of writes in the waiting branch would work for a tick, but the colour and the fill would then need undoing in several places. I prefer an explicit FlightPhase with a single method that draws the panel from it.

Four phases are enough: none, travelling, waiting and landing. SetFlightPhase stores the phase and redraws, so the visible state cannot lag behind a transition. The counters stay, because they still decide which branch a tick takes; I do not want to move the timing rules while changing what is displayed.

The arithmetic needs care, since the counter is raised at the end of a waiting tick. With a window of 30, the opening tick sees currentWaitingTime at 0 and 30 minutes remain; the next sees 10 and 20 remain; the third sees 20 and 10 remain. So the remaining time must be taken before the increment. I store it in landingMinutesLeft at the top of the branch, because recomputing it later, for instance when the crosshair prompt is drawn, would give a figure ten minutes too low.

For that window the present lines leave the bar at 1 and the text at "100" on all three ticks, given a TravelTime of 60. The new ones give a fill of 1, then two thirds, then one third, with the texts "100", "67" and "33". The bar does not reach zero while the window is open, which is right: at zero the rocket is already lost and Refresh clears the panel.

A window that is not a multiple of ten also has to read honestly. With 25, the guard passes at 0, 10 and 20, so the window really lasts three ticks. Plain subtraction would report 25, 15 and 5 minutes. Rounding up to a whole tick gives 30, 20 and 10, which matches when the deciding tick comes, and rounding the full length the same way keeps the opening value at 100 percent.

I keep the text as a percentage instead of switching it to minutes. The same label carries a percentage during travel, and the scene probably has a percent sign or a layout built around that. The minutes go where I control the whole sentence: the warning and the crosshair prompt. A separate colour tells the player that the falling number means something different from the rising one.

The travel figures must not move. ShowProgress keeps the two existing expressions, value divided by the total for the fill and value times 100 divided by the total for the text, so 30 of 60 still gives 0.5 and "50". It is now also called when a rocket is ordered, before any tick, and with a TravelTime of 0 that would divide zero by zero. A total that is not positive therefore shows as zero, which is what the panel shows at that moment today.

The warning should come once per flight without another flag to reset. Comparing the previous remaining time with the new one does that: it fires only on the tick that crosses LandingWarningTime. With the default of 10 and a window of 30, the step from 20 to 10 triggers it. If the whole window is only 10 minutes, the opening message is already the warning and no second one follows. A value of 0 turns it off, since the remaining time is never 0 during the window.

The new settings need sensible initial values, because existing scenes have nothing stored for them. Unity keeps a field's initialiser when the serialised data lacks that field, so waitingCol starts out orange and LandingWarningTime at 10. The normal bar colour is not something I want to guess, so Start reads it from flightProgress before the first draw and every phase except waiting uses it.

The crosshair prompt gets a second case, placed after the SendNotify one so that the quest prompt keeps precedence. It appears only in the waiting phase and falls through to the existing hiding branch as soon as the phase changes. In AcceptRocketLanding the phase becomes landing, which puts the bar back to full; otherwise it would sit at one third, in the warning colour, until the landing reaches Refresh. The ticks have probably been detached by then, which I take from the purpose of that method.

Failure handling in the waiting branch is worth preserving. If looking up or starting MissionLanding throws on the opening tick, the increment is skipped today and the opening is tried again. I set the remaining minutes and the phase before that work and leave the increment last, so the retry still happens and the countdown stays at the full window, in agreement with the counter. AntenneBordController uses this class through SetSender and the RepairBoard, PutOnBoard and TakeBoard missions, and GameControllerSecond holds it as Transmitter; none of those members change.

A test should drive ticks through a 60-minute trip and a 30-minute window and check fill, text and colour at each one, together with exactly one warning on the ninth tick. It should repeat this with a window of 25 to pin the rounding, with a window of 10 to show that no second message appears, and with a travel time of 0 to show that ordering yields "0". Accepting in the middle of the window should show "100" in the normal colour, and a second order after a landing should begin again from an empty bar.

@@ -96,6 +96,11 @@
     /// </summary>
     public Color inActiveCol;
 
+    /// <summary>
+    /// The color of the flight progress image while the rocket waits for the landing agreement.
+    /// </summary>
+    public Color waitingCol = new Color(1f, 0.55f, 0f, 1f);
+
     #region Timers
     [Header("Time value (In minuts)")]
     [SerializeField] private int TravelTime;//Provide an interval that is a multiple of 10!
@@ -107,6 +112,13 @@
     /// opened.
     /// </summary>
     [SerializeField] private int WaitingForLandingTime;
+
+    /// <summary>
+    /// Minutes left in the landing window at which the player is warned, once per flight. With 0,
+    /// no warning is shown. A window that already opens at or below this value is announced only
+    /// by its opening message.
+    /// </summary>
+    [SerializeField] private int LandingWarningTime = 10;
     #endregion
 
     #region Game objects
@@ -137,9 +149,37 @@
     #endregion
 
     /// <summary>
-    /// Both counters are 0 while no rocket is in flight. Start and OrderNewRocket depend on that.
+    /// Both counters are 0 while no rocket is in flight. They decide what a tick does, while
+    /// flightPhase decides what the panel shows.
     /// </summary>
     private int currentWaitingTime;
+
+    /// <summary>
+    /// The stages of one rocket order.
+    /// </summary>
+    private enum FlightPhase
+    {
+        None,
+        Travelling,
+        WaitingForLanding,
+        Landing
+    }
+
+    /// <summary>
+    /// The current stage. Change it through SetFlightPhase, so the panel is redrawn with it.
+    /// </summary>
+    private FlightPhase flightPhase = FlightPhase.None;
+
+    /// <summary>
+    /// Minutes until the waiting colonists are lost. Only meaningful in the WaitingForLanding phase.
+    /// </summary>
+    private int landingMinutesLeft;
+
+    /// <summary>
+    /// The color the progress image has in the scene. It is used outside the landing window.
+    /// </summary>
+    private Color travelCol;
+
     private BoxCollider blocker;                   
     private QuestController questController;
 
@@ -154,14 +194,14 @@
         boardController.SetSender(this);
         // Paired with the removal in OnDestroy.
         CutsceneRocketLanding.instance.DoAfterLanding += RocketLanded;
-        flightProgress.fillAmount = 0f;
-        progressValue.transform.parent.gameObject.SetActive(false);
-        progressValue.text = "0";
+        // Read before the first draw, which already writes the color.
+        travelCol = flightProgress.color;
+        UpdateFlightPanel();
 
         // orderNew stays locked while a flight is counting, and agreeLanding is only usable during
         // the waiting window.
-        if (currentTravelTime != 0) { SetButton(orderNew, false); }
-        if (currentWaitingTime == 0) SetButton(agreeLanding, false);
+        if (flightPhase != FlightPhase.None) { SetButton(orderNew, false); }
+        if (flightPhase != FlightPhase.WaitingForLanding) SetButton(agreeLanding, false);
     }
 
     /// <summary>
@@ -237,11 +277,17 @@
         }
 
         GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
-        // The prompt only shows while SendNotify can be completed.
+        // The prompt shows while SendNotify can be completed. Otherwise it shows the time left for
+        // a rocket that waits for the landing agreement.
         if (questController && questController.CheckCanSetEnd(SendNotify))
         {
             GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
             GameController.Crossair.listOfMessages[0].SetText("SEND NOTIFICATION FOR EARTH");
+        }
+        else if (flightPhase == FlightPhase.WaitingForLanding)
+        {
+            GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
+            GameController.Crossair.listOfMessages[0].SetText("ROCKET WAITING FOR LANDING: " + landingMinutesLeft + " MIN LEFT");
         }
         else
         {
@@ -329,7 +375,7 @@
 
         currentTravelTime = 0;
         currentWaitingTime = 0;
-        progressValue.transform.parent.gameObject.SetActive(true);
+        SetFlightPhase(FlightPhase.Travelling);
     }
 
     /// <summary>
@@ -344,11 +390,16 @@
         {
             currentTravelTime += 10;
             // Example: TravelTime 60 after three ticks gives fill 30/60 = 0.5 and text "50".
-            flightProgress.fillAmount = currentTravelTime / (float)TravelTime;
-            progressValue.text = (currentTravelTime * 100 / (float)TravelTime).ToString("0.");
+            UpdateFlightPanel();
         }
         else if (currentWaitingTime < WaitingForLandingTime)
         {
+            // Taken before currentWaitingTime is raised. Example: WaitingForLandingTime 30 gives
+            // 30, 20 and 10 minutes left on the three waiting ticks.
+            int previousMinutesLeft = landingMinutesLeft;
+            landingMinutesLeft = RoundUpToTick(WaitingForLandingTime - currentWaitingTime);
+            SetFlightPhase(FlightPhase.WaitingForLanding);
+
             // Runs only on the first waiting tick: it notifies the player, unlocks agreeLanding
             // and starts MissionLanding.
             if (currentWaitingTime == 0)
@@ -365,6 +416,11 @@
                 questController.StartMission(MissionLanding);
 
             }
+            // True only on the tick that crosses the limit, so the warning comes once per flight.
+            else if (previousMinutesLeft > LandingWarningTime && landingMinutesLeft <= LandingWarningTime)
+            {
+                MonoSingleton<NotificationController>.Instance.ShowMessage("Landing window closes in " + landingMinutesLeft + " minutes", Values.NotificationValue.LOW_PRIORITY, false, InfoPanelManager.MType.Info);
+            }
             currentWaitingTime += 10;
         }
         else
@@ -398,6 +454,10 @@
         
             SetButton(agreeLanding, false);
 
+            // The countdown no longer applies, so the panel goes back to a complete flight until
+            // Refresh clears it.
+            SetFlightPhase(FlightPhase.Landing);
+
             boardController.panel.ChangeState();
             // Invoked by name after 0.33 s, so renaming ExitFromPanel breaks this without a
             // compile error.
@@ -429,12 +489,9 @@
         // Shared reset for both a landing and a lost rocket: it unlocks ordering, clears the
         // counters and ends MissionLanding.
         SetButton(orderNew, true);
-        flightProgress.fillAmount = 0f;
-        progressValue.transform.parent.gameObject.SetActive(false);
-
         currentTravelTime = 0;
         currentWaitingTime = 0;
-        progressValue.text = "0";
+        SetFlightPhase(FlightPhase.None);
         questController.QuestEnd(MissionLanding);
     }
     /// <summary>
@@ -460,6 +517,70 @@
     }
 
     /// <summary>
+    /// Method to enter a flight phase and show it on the panel.
+    /// </summary>
+    /// <param name="phase"></param>
+    private void SetFlightPhase(FlightPhase phase)
+    {
+        flightPhase = phase;
+        UpdateFlightPanel();
+    }
+
+    /// <summary>
+    /// Method to draw the flight progress for the current phase.
+    /// </summary>
+    private void UpdateFlightPanel()
+    {
+        progressValue.transform.parent.gameObject.SetActive(flightPhase != FlightPhase.None);
+
+        switch (flightPhase)
+        {
+            case FlightPhase.Travelling:
+                ShowProgress(currentTravelTime, TravelTime, travelCol);
+                break;
+            case FlightPhase.WaitingForLanding:
+                // Drains from full, because it shows the time left and not the time passed.
+                ShowProgress(landingMinutesLeft, RoundUpToTick(WaitingForLandingTime), waitingCol);
+                break;
+            case FlightPhase.Landing:
+                ShowProgress(1, 1, travelCol);
+                break;
+            default:
+                ShowProgress(0, 1, travelCol);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Method to set the progress image and its percentage text.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="total"></param>
+    /// <param name="color"></param>
+    private void ShowProgress(int value, int total, Color color)
+    {
+        flightProgress.color = color;
+        // A TravelTime of 0 has no progress to divide.
+        if (total <= 0)
+        {
+            flightProgress.fillAmount = 0f;
+            progressValue.text = "0";
+            return;
+        }
+        flightProgress.fillAmount = value / (float)total;
+        progressValue.text = (value * 100 / (float)total).ToString("0.");
+    }
+
+    /// <summary>
+    /// Method to round minutes up to whole 10-minute ticks, since the window can only end on a tick.
+    /// </summary>
+    /// <param name="minutes"></param>
+    private int RoundUpToTick(int minutes)
+    {
+        return Mathf.CeilToInt(minutes / 10f) * 10;
+    }
+
+    /// <summary>
     /// Context menu method to activate the quest.
     /// </summary>
     [ContextMenu("Aktywuj zadanie")]
